A schedule record whose planned start or end was never filled in is still exported with a date: the full line carries the minimum date, such as 01/01/0001, and 00:00. Whoever reads the file cannot tell "no forecast" from a real value. Let a caller ask, per record, for a missing start or end to come out as empty fields, with every other field keeping its position. A date that is present must keep its time, midnight included, and a time given without a date must still be written. Records that do not ask must export exactly as today.

The full form of the line formats the start and end pairs unconditionally. Data_Inicio_Prevista and Data_Fim_Prevista go through "dd/MM/yyyy", and Hora_Inicio_Prevista and Hora_Fim_Prevista go through "HH:mm". The start fields begin at DateTime.MinValue, and the comment above them already admits the consequence: a value nobody set is written as the minimum date and 00:00 instead of being left empty. The end pair is formatted in the same way, so it has the same problem.

This matters because MinValue is only this class's way of saying that nothing was set. Once it becomes text, that meaning is lost, and the reader of the line receives a well-formed date in year 1. An agenda entry with a start and no planned end is an ordinary case, and today it can only be exported with a false end. The caller has no way out, because the properties are plain DateTime and cannot hold "nothing".

Take a full record with Command "I", identifier "A1", both start values at 5 March 2024 14:05, schedule type "V", service local "L1", agent "7", order "100", seller "9", observation "ok", no end set, wait time "10", situation "20" and priority "0". Where the date separator is '/', the present lines give "I;A1;05/03/2024;14:05;V;L1;7;100;9;ok;01/01/0001;00:00;10;20;0". With the new setting on, the same record gives "I;A1;05/03/2024;14:05;V;L1;7;100;9;ok;;;10;20;0". Both have fifteen fields, and the wait time stays in the thirteenth.

I make this a choice on the record instead of simply changing the output. The line is an exchange format, and whatever imports it may already cope with the minimum date, or may refuse an empty field. I can't settle that from this class, so whether the importer accepts empty dates still has to be checked before any caller turns the setting on. With Omitir_Datas_Vazias false by default, a record that never touches it writes exactly the text it writes now.

Another route would be to turn the four properties into nullable DateTime. That models absence more honestly, but it changes the public types. Existing callers assign Hora_Inicio_Prevista from Data_Inicio_Prevista and Hora_Fim_Prevista from Data_Fim_Prevista on the same object. Those assignments would survive, but any code that reads one of these properties into a plain DateTime would stop compiling. It would also change what an unset value prints by default, which I want to avoid. A boolean property with a backing field matches how the rest of the class is written, and it leaves the constructor alone.

The rule for the date is easy: if its date part is the minimum date, there is no forecast day to write. I compare Data.Date and not the whole value, because only the date part reaches the line. A value holding just a time of day on the minimum date would otherwise slip through and print 01/01/0001 again.

The rule for the time needs more care. MinValue is also what midnight looks like when a time is built without a day, so blanking every MinValue time would drop a genuine 00:00. I therefore look at the pair: the time is left out only when its date is missing and the time itself is MinValue. A start on 5 March 2024 with an Hora_Inicio_Prevista of MinValue still gives "05/03/2024;00:00". An hour of 08:30 with no date gives an empty date field followed by "08:30", so information the caller supplied is not discarded. The one case that stays ambiguous is bare midnight without any date, and treating that as absent seems the sensible reading.

That rule belongs in one place, since start and end must behave alike. Two small private methods, Formatar_Data and Formatar_Hora, hold the check and the format string, and both pairs call them. Formatar_Hora takes the date as well as the time because its answer depends on both. The semicolons stay in ToString, outside the helpers, so an empty result can never swallow a separator and shift the columns after it. The format strings are carried over unchanged, including their dependence on the culture's date separator.

The short form needs no work. ToString takes the Excluir branch before any date is formatted, so the setting has no effect there. Turning it on for a deletion record is harmless, and the property comment should say so to keep anyone from expecting otherwise.

Several comments need attention as well. The remark on the start fields states flatly that unset values print the minimum date, which is now true only while the setting is off. The description at the top should mention the choice, and the summary on ToString should say that an empty field keeps its separator. The remark about 24-hour time moves next to the "HH:mm" format it explains.

Tests should first pin the default: a full record with no dates set still writes the minimum date and 00:00 in both pairs. With the setting on, they should cover an unset end with a set start, both pairs unset, a date with a midnight time, and a time with no date, checking the whole line each time so that the field count is pinned too. A last case should build a deletion record with the setting on and expect only the command and the identifier. The expected dates need a fixed culture, because '/' in the format follows the current one.

@@ -3,8 +3,9 @@
  * through ToString. The flag given to the constructor chooses the output form. One form is short,
  * with only the command and the identifier. The other is full, with start and end dates and times,
  * agent, order data, note, wait time, situation and priority. Dates and times are kept as separate
- * DateTime values, and only the date or the time part of each is formatted. The assembled line is
- * returned through Texto.Remover_Acentos.
+ * DateTime values, and only the date or the time part of each is formatted. On request, a start or
+ * end that was never set is written as empty fields instead of the minimum date. The assembled line
+ * is returned through Texto.Remover_Acentos.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -23,9 +24,14 @@
         private string command = string.Empty;
         private string alternative_Identifier = string.Empty;
         /// <summary>
+        /// Off by default, so a record that never touches it keeps writing the minimum date and
+        /// 00:00 for a start or end that was not set.
+        /// </summary>
+        private bool omitir_Datas_Vazias = false;
+        /// <summary>
         /// Both start at DateTime.MinValue. If never set, ToString writes the minimum date, such as
-        /// 01/01/0001 where the culture's date separator is '/', and 00:00 instead of leaving the
-        /// field empty.
+        /// 01/01/0001 where the culture's date separator is '/', and 00:00, unless
+        /// Omitir_Datas_Vazias is true, in which case both fields are left empty.
         /// </summary>
         private DateTime data_Inicio_Prevista = DateTime.MinValue;
         private DateTime hora_Inicio_Prevista = DateTime.MinValue;
@@ -69,9 +75,16 @@
         public string Priority { get => priority; set => priority = value; }
 
         /// <summary>
+        /// When true, a start or end that was never set is written as empty date and time fields.
+        /// It has no effect on the short form, which writes no dates.
+        /// </summary>
+        public bool Omitir_Datas_Vazias { get => omitir_Datas_Vazias; set => omitir_Datas_Vazias = value; }
+
+        /// <summary>
         /// Fields are joined in a fixed order with ';' between them and none after the last, and
         /// values are appended as they are, with no quoting. For example, with Excluir true,
-        /// Command "X" and identifier "A1", the result is "X;A1".
+        /// Command "X" and identifier "A1", the result is "X;A1". An empty field keeps its ';',
+        /// so the fields after it never change position.
         /// </summary>
         public override string ToString()
         {
@@ -86,18 +99,17 @@
             {
                 Retorno += Alternative_Identifier + ";";
                 // Only the date part of Data_Inicio_Prevista and the time part of
-                // Hora_Inicio_Prevista are written. HH is 24-hour, so a 14:05 start stays 14:05.
-                // The end pair below follows the same rule.
-                Retorno += Data_Inicio_Prevista.ToString("dd/MM/yyyy") + ";";
-                Retorno += Hora_Inicio_Prevista.ToString("HH:mm") + ";";
+                // Hora_Inicio_Prevista are written. The end pair below follows the same rule.
+                Retorno += Formatar_Data(Data_Inicio_Prevista) + ";";
+                Retorno += Formatar_Hora(Data_Inicio_Prevista, Hora_Inicio_Prevista) + ";";
                 Retorno += Schedule_Type + ";";
                 Retorno += Service_Local + ";";
                 Retorno += Agent + ";";
                 Retorno += CF_cod_pedido + ";";
                 Retorno += CF_Vendedor + ";";
                 Retorno += Observation + ";";
-                Retorno += Data_Fim_Prevista.ToString("dd/MM/yyyy") + ";";
-                Retorno += Hora_Fim_Prevista.ToString("HH:mm") + ";";
+                Retorno += Formatar_Data(Data_Fim_Prevista) + ";";
+                Retorno += Formatar_Hora(Data_Fim_Prevista, Hora_Fim_Prevista) + ";";
                 Retorno += Tempo_Espera + ";";
                 Retorno += Situation + ";";
                 Retorno += Priority;
@@ -105,5 +117,34 @@
 
             return Texto.Remover_Acentos(Retorno);
         }
+
+        /// <summary>
+        /// Returns the date part as text. With Omitir_Datas_Vazias true, a value that still holds
+        /// the minimum date gives an empty string.
+        /// </summary>
+        private string Formatar_Data(DateTime Data)
+        {
+            if (true == Omitir_Datas_Vazias && DateTime.MinValue == Data.Date)
+            {
+                return string.Empty;
+            }
+
+            return Data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the time part as text. HH is 24-hour, so 14:05 stays 14:05. With
+        /// Omitir_Datas_Vazias true, the result is empty only when the date of the same pair is
+        /// missing too, because DateTime.MinValue next to a real date can mean midnight.
+        /// </summary>
+        private string Formatar_Hora(DateTime Data, DateTime Hora)
+        {
+            if (true == Omitir_Datas_Vazias && DateTime.MinValue == Data.Date && DateTime.MinValue == Hora)
+            {
+                return string.Empty;
+            }
+
+            return Hora.ToString("HH:mm");
+        }
     }
 }
